The export tests cover one batch call, one dialog call and one missing-namespace failure, but several promises of the batch command go unchecked. Nothing shows that the key=value arguments may come in any order, or that an "=" inside a batch destination path survives without the dialog. The failure test never asks whether a broken export leaves a file behind. The node check also never looks at whether the references into the namespace point at nodes the file actually contains. The tests should pin all of this down without loosening any existing assertion.

Today the class has one helper, Export, which builds the three key=value arguments in a fixed order (url, namespace, destinationfilepath), writes to a fresh temporary path and returns that path. AssertSampleNodes loads the written file and checks three things: the namespace list, the sorted node ids, and the Speed variable's data type and its inverse reference to ns=1;i=1000. The three facts then call these helpers, with the dialog test building its arguments through the dialog instead.

The batch arguments are key=value pairs, so the command probably looks each one up by key rather than by position. Nothing in the tests holds that in place. Every batch call goes through Export, which always sends the keys in the same order. A parser that quietly took the first argument as the URL would pass every current test. I want a fact that sends the same three pairs in reverse order and expects the same nodes.

The dialog test already puts an "=" into the destination file name, "out=1.xml", and then sends the dialog's arguments through ExecuteBatch. That covers splitting on the first separator only when the dialog supplies the arguments. A batch user who types such a path by hand goes through the same parser, but no test says so. If the dialog ever started quoting or escaping its values, the plain batch path could break unnoticed. A second fact should pass "out=1.xml" straight through the batch helper.

To do that without repeating the argument array, I split Export in two. The existing one-argument Export keeps its signature and its comment about the fresh folder, and now simply delegates. A new two-argument overload takes the destination explicitly and does the actual ExecuteBatch call. For example, Export(SAMPLE_NAMESPACE) still yields a path ending in "export.xml" and the same three arguments as before. Export(SAMPLE_NAMESPACE, TempFile("out=1.xml")) yields "destinationfilepath=" followed by a path ending in "out=1.xml". For the reversed-order test I write the array inline, because its whole point is the order, and hiding it behind a parameter would make the test harder to read.

The failure test catches the AggregateException and checks the inner OpcUaNodeSetExportException and its message. It says nothing about the destination, partly because it cannot: Export picks the path internally and the test never learns it. A user running a batch script would reasonably look at the destination afterwards. A leftover empty or half-written XML file there could pass for a result. So the failure test now chooses its own destination through the new overload and asserts that no file exists there after the throw. TempFile probably returns a path inside a fresh folder without creating the file, since the dialog test relies on the file appearing "at this exact path". If it did create one, this assertion would show it, and that still has to be checked when the test first runs. The check needs File.Exists, so System.IO joins the imports.

The node check is also thinner than it could be. The id list proves that the six expected nodes are present and nothing else. It does not prove that the exported references into the sample namespace point at nodes the file defines. Only Speed's back reference is checked by value. Since the export is supposed to contain every node of the namespace, any reference whose target starts with "ns=1;" must name one of the six ids. A target like "ns=1;i=1003" would leave a dangling reference once the file is imported elsewhere. I therefore keep the sorted id sequence in an array and assert it equals the expected six, exactly as before. Then I walk every Reference descendant of the root whose value starts with "ns=1;" and assert that the value is in that array. Targets in other namespaces, such as the ns=0 base types, are left alone, because the file deliberately does not contain them.

Turning the id query into an array does not loosen the existing check. Assert.Equal still compares the same ordinal-sorted sequence against the same six literals, so a duplicate, missing or extra node still fails. The reference walk uses an ordinal StartsWith, matching the ordinal sort already used there. It compares the element's value directly, as the Speed assertion already does with r.Value. A reference value with trailing whitespace would fail here as it would fail there.

Both the batch test and the dialog test go through AssertSampleNodes, so the new reference rule applies to all four success paths at once. That includes the reversed-order and separator cases. I want exactly this: whichever way the arguments arrive, the file must be self-consistent in the same way.

I also keep the failure test's existing assertions exactly as they are. The AggregateException is still required, the inner exception must still be an OpcUaNodeSetExportException, and its message must still contain "urn:elrevia:missing". Only the way the destination is chosen changes, from hidden inside Export to an explicit TempFile call handed to the new overload. The file-absence check is added after the message check.

The header comment of the class describes which tests exist and what the failure test expects. It would become incomplete, so I extend it. It should mention the two further batch tests, and say that the failure test also expects no file at the destination. The comment inside the failure test gets one sentence on why the missing file matters. Each new fact carries a short comment saying what it pins down, in the style of the existing ones. All new tests share the one StandInServer fixture the class already uses, so they add no server start-ups.

@@ -3,12 +3,15 @@
  * test of this class, then checks the NodeSet XML file it writes. Export builds the key=value
  * batch arguments and calls ExecuteBatch. AssertSampleNodes loads the result and checks the
  * namespace list, the sorted node ids, and one variable's data type and back reference. The dialog
- * test produces its arguments through the dialog instead. The failure test expects the client's
- * exception to arrive wrapped in an AggregateException.
+ * test produces its arguments through the dialog instead. Two further batch tests pass the keys in
+ * reverse order and put the key/value separator into the destination path. The failure test
+ * expects the client's exception to arrive wrapped in an AggregateException and no file at the
+ * destination.
  */
 using ELREVIA.OpcUaNodeSetExportClient;
 using ELREVIA.OpcUaNodeSetExportWin.Commands;
 using System;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -34,7 +37,11 @@
         {
             // A fresh folder per export keeps an earlier test's file from satisfying these
             // assertions.
-            string destination = StandInServer.TempFile("export.xml");
+            return Export(nameSpace, StandInServer.TempFile("export.xml"));
+        }
+
+        private string Export(string nameSpace, string destination)
+        {
             new OpcUaNodeSetExportCommand().ExecuteBatch(new[] { "url=" + m_server.Url, "namespace=" + nameSpace, "destinationfilepath=" + destination });
             return destination;
         }
@@ -48,9 +55,16 @@
             // Every root element except NamespaceUris is a node. An ordinal sort makes the check
             // independent of export order; for example, "ns=1;i=1101" comes before
             // "ns=1;s=Machine.Name" because 'i' sorts before 's'.
+            string[] ids = document.Root.Elements().Where(e => e.Name != UA + "NamespaceUris").Select(e => (string)e.Attribute("NodeId")).OrderBy(id => id, StringComparer.Ordinal).ToArray();
             Assert.Equal(
                 new[] { "ns=1;i=1000", "ns=1;i=1001", "ns=1;i=1002", "ns=1;i=1100", "ns=1;i=1101", "ns=1;s=Machine.Name" },
-                document.Root.Elements().Where(e => e.Name != UA + "NamespaceUris").Select(e => (string)e.Attribute("NodeId")).OrderBy(id => id, StringComparer.Ordinal));
+                ids);
+            // Every reference into the sample namespace must point at a node the file itself
+            // defines; any other ns=1 target would dangle once the file is imported elsewhere.
+            foreach (XElement reference in document.Root.Descendants(UA + "Reference").Where(r => r.Value.StartsWith("ns=1;", StringComparison.Ordinal)))
+            {
+                Assert.Contains(reference.Value, ids);
+            }
             // Single throws unless exactly one variable carries this browse name.
             XElement speed = document.Root.Elements(UA + "UAVariable").Single(e => (string)e.Attribute("BrowseName") == "1:Speed");
             Assert.Equal("i=11", (string)speed.Attribute("DataType"));
@@ -63,6 +77,23 @@
         public void BatchExportWritesTheNamespaceNodes()
         {
             AssertSampleNodes(Export(StandInServer.SAMPLE_NAMESPACE));
+        }
+
+        [Fact]
+        public void BatchArgumentsInReverseOrderExportTheSameNodes()
+        {
+            // The arguments are keyed, so reversing their order must change nothing in the result.
+            string destination = StandInServer.TempFile("export.xml");
+            new OpcUaNodeSetExportCommand().ExecuteBatch(new[] { "destinationfilepath=" + destination, "namespace=" + StandInServer.SAMPLE_NAMESPACE, "url=" + m_server.Url });
+
+            AssertSampleNodes(destination);
+        }
+
+        [Fact]
+        public void BatchExportWritesToAPathWithASeparator()
+        {
+            // The same "=" as in the dialog test, but typed straight into the batch arguments.
+            AssertSampleNodes(Export(StandInServer.SAMPLE_NAMESPACE, StandInServer.TempFile("out=1.xml")));
         }
 
         [Fact]
@@ -91,10 +122,13 @@
         public void ANamespaceTheServerLacksFailsWithTheClientsException()
         {
             // The missing namespace must surface as an OpcUaNodeSetExportException inside the
-            // AggregateException, and its message must name that namespace.
-            AggregateException e = Assert.Throws<AggregateException>(() => Export("urn:elrevia:missing"));
+            // AggregateException, and its message must name that namespace. No file may be left at
+            // the destination, since it could be mistaken for a finished export.
+            string destination = StandInServer.TempFile("export.xml");
+            AggregateException e = Assert.Throws<AggregateException>(() => Export("urn:elrevia:missing", destination));
 
             Assert.Contains("urn:elrevia:missing", Assert.IsType<OpcUaNodeSetExportException>(e.InnerException).Message);
+            Assert.False(File.Exists(destination));
         }
     }
 }
